Opening the form fails when one of the four reports has more saved records than its template has rows. The loading code assumes the template is always long enough, so a single extra record stops the load, even though every other record could be shown.

Whether the records come from the local store or the server, each report should show the records that fit, lowest CZWDXH first. The user should be told which report is affected and which CZWDXH values are not shown, so nothing goes missing silently. Reports whose records all fit must load exactly as they do now, with no message.

Both loaders treat a table the same way. They fetch the saved records, take the template rows, sort the records by CZWDXH, and then run one index i over the saved list while writing to the template row at that same i. The loop bound is the count of the saved list alone. Nothing compares that count with the number of rows the template provides.

The first table in the Access loader even says so in a comment: it assumes the template gives at least as many rows as there are saved records. That holds only as long as the template text and the stored data agree. The template is passed in through dTemplate and the records come from storage, so the two are separate inputs, and nothing in these loops keeps them in step. A template with fewer rows than the one the data was entered against is enough to break the assumption.

A small example shows the effect. Say the template yields three rows and the saved records carry CZWDXH 4, 1, 3 and 2. Today the sort gives 1, 2, 3, 4, the loop fills rows 0, 1 and 2, and then i is 3 and dataRow[3] does not exist. The indexer throws, most likely an ArgumentOutOfRangeException if the template rows are a List. The first three records were placed correctly, but the user sees none of them, because the exception leaves the loop before the grid is generated, and the tables after it are not reached either.

With the new behaviour the same input goes through TakeRowsForTemplate first. It sorts to 1, 2, 3, 4, sees four records against three template rows, shows one information message giving the template name, the counts 3 and 4 and the CZWDXH value 4, and returns the records 1, 2 and 3. The loop then runs for i from 0 to 2 and finishes normally.

The opposite case must not move at all. With five template rows and three saved records the comparison is three against five, so the helper returns the whole sorted list, exactly what OrderBy and ToList give today, and no message appears. An equal count, say three and three, is also within the limit, because the check is less than or equal. Template rows beyond the saved records keep what the template gave them, since the loop still stops at the end of the saved list.

I considered simply bounding each loop by the smaller of the two counts. That stops the crash but hides the problem: a report that quietly drops its last records looks complete, and in financial data that is worse than a visible failure. So the cut and the notice belong together, and doing both in one step means no table can get one without the other.

The other candidate is growing the row list with blank rows until everything fits. I reject it because the template content is also passed to the form generator, and rows with no counterpart in the template would probably have no labels or formatting. Mapping by CZWDXH value instead of position is no answer either, since nothing here says how those values relate to template row numbers. Keeping the positional rule preserves the meaning of data that loads correctly today.

The check is needed in eight spots, four tables in each of two loaders, and the saved records come as different entity types: the UC_SB_GY classes on one side and the SB_CWBB_GY classes on the other, with three widths each. A generic helper copes with this because it needs to know only two things about a record: that it can be sequenced, and by what key. The key arrives as a lambda, the same p => p.CZWDXH the sort uses now, and the helper reuses it to build the list of values that are left out.

I pass the template rows themselves, typed as ICollection, instead of a number. The helper needs only the count, but this way the call site cannot hand over the wrong total, and it works for any ordinary collection the template parser returns. The result is a List, which is what the existing assignment already stores back into the same variable, so the loops below need no change to their bounds or their column copies.

The null check stays where it is. When nothing is stored, the helper is never called and the template rows are bound as before. An empty saved list passes straight through as an empty list, so the loop does nothing. A template with no rows but with saved records is the extreme case: the grid comes up without saved values and the message lists every CZWDXH, which seems the honest outcome.

The notice appears once per affected table, at the moment that table is read, so two oversized tables give two message boxes in one load. I could collect the notes and show a single box at the end, but that means carrying a list through both loaders for a situation that should be rare. It also appears again on each later load until the template or the data is put right, and I think that is correct, because the records are still missing from view.

One consequence deserves a look outside these loaders. The records that do not fit are only left out of the grid; loading does not touch what is stored. Whether a later save leaves them alone still has to be checked: if saving updates rows by their ZJ value they probably survive, but if it replaces all rows of a table they do not. The message at least tells the user before any save that the picture is incomplete.

For callers the contract holds. The form assigns the result of ReportLoadingFromAccess(false, dTemplate) or ReportLoadingFromOracle(false, dTemplate) to reportDictionary, and neither signature changes. What such a caller notices is that an oversized table no longer ends in an exception and that a message box may appear during loading. The comment about the template being long enough has to change too, since the length is now guaranteed before the loop starts.

Tests should pin down the boundary on both sources: one record fewer than the template rows, exactly as many, and one more. The first two must fill the same rows as today with no message; the third must fill every template row from the lowest CZWDXH values and name precisely the highest one. Records arriving unsorted are worth using in that last case, because they prove the sort happens before the cut. It should be run for all four templates, as each has its own call and a swapped row list or template name would show up only there.

@@ -61,10 +61,14 @@
                     // Sorting by CZWDXH matches saved rows to template rows by position: the
                     // record with the lowest CZWDXH fills template row 0, the next fills row 1,
                     // and so on.
-                    gridEntityList = gridEntityList.OrderBy(p => p.CZWDXH).ToList();
-
-                    // Assumes the template gives at least as many rows as there are saved records,
-                    // since both lists are indexed with the same i.
+                    gridEntityList = TakeRowsForTemplate(
+                        "EA_SYYHC00125"
+                        , gridEntityList
+                        , p => p.CZWDXH
+                        , dataRow);
+
+                    // The list is never longer than dataRow at this point, so both can be indexed
+                    // with the same i.
                     for (var i = 0; i < gridEntityList.Count; i++)
                     {
                         // Columns shift one place right: saved L2 goes to grid L3, L3 to L4, L5 to
@@ -102,7 +106,12 @@
 
                 if (gridEntityList1 != null)
                 {
-                    gridEntityList1 = gridEntityList1.OrderBy(p => p.CZWDXH).ToList();
+                    // Sorted by CZWDXH and limited to the rows that dataRow1 offers.
+                    gridEntityList1 = TakeRowsForTemplate(
+                        "EA_SYYHC00126"
+                        , gridEntityList1
+                        , p => p.CZWDXH
+                        , dataRow1);
 
                     for (var i = 0; i < gridEntityList1.Count; i++)
                     {
@@ -133,7 +142,12 @@
 
                 if (gridEntityList2 != null)
                 {
-                    gridEntityList2 = gridEntityList2.OrderBy(p => p.CZWDXH).ToList();
+                    // Sorted by CZWDXH and limited to the rows that dataRow2 offers.
+                    gridEntityList2 = TakeRowsForTemplate(
+                        "EA_SYYHC00127"
+                        , gridEntityList2
+                        , p => p.CZWDXH
+                        , dataRow2);
 
                     for (var i = 0; i < gridEntityList2.Count; i++)
                     {
@@ -159,7 +173,12 @@
 
                 if (gridEntityList3 != null)
                 {
-                    gridEntityList3 = gridEntityList3.OrderBy(p => p.CZWDXH).ToList();
+                    // Sorted by CZWDXH and limited to the rows that dataRow3 offers.
+                    gridEntityList3 = TakeRowsForTemplate(
+                        "EA_SYYHA06148"
+                        , gridEntityList3
+                        , p => p.CZWDXH
+                        , dataRow3);
 
                     for (var i = 0; i < gridEntityList3.Count; i++)
                     {
@@ -232,7 +251,12 @@
 
                 if (gridEntityList != null)
                 {
-                    gridEntityList = gridEntityList.OrderBy(p => p.CZWDXH).ToList();
+                    // Sorted and limited in the same way as in the other loader.
+                    gridEntityList = TakeRowsForTemplate(
+                        "EA_SYYHC00125"
+                        , gridEntityList
+                        , p => p.CZWDXH
+                        , dataRow);
 
                     // Same positional copy as the other loader: saved L2, L3, L5 and L6 go to grid
                     // L3, L4, L6 and L7.
@@ -262,7 +286,12 @@
 
                 if (gridEntityList1 != null)
                 {
-                    gridEntityList1 = gridEntityList1.OrderBy(p => p.CZWDXH).ToList();
+                    // Sorted by CZWDXH and limited to the rows that dataRow1 offers.
+                    gridEntityList1 = TakeRowsForTemplate(
+                        "EA_SYYHC00126"
+                        , gridEntityList1
+                        , p => p.CZWDXH
+                        , dataRow1);
 
                     for (var i = 0; i < gridEntityList1.Count; i++)
                     {
@@ -291,7 +320,12 @@
 
                 if (gridEntityList2 != null)
                 {
-                    gridEntityList2 = gridEntityList2.OrderBy(p => p.CZWDXH).ToList();
+                    // Sorted by CZWDXH and limited to the rows that dataRow2 offers.
+                    gridEntityList2 = TakeRowsForTemplate(
+                        "EA_SYYHC00127"
+                        , gridEntityList2
+                        , p => p.CZWDXH
+                        , dataRow2);
 
                     for (var i = 0; i < gridEntityList2.Count; i++)
                     {
@@ -316,7 +350,12 @@
 
                 if (gridEntityList3 != null)
                 {
-                    gridEntityList3 = gridEntityList3.OrderBy(p => p.CZWDXH).ToList();
+                    // Sorted by CZWDXH and limited to the rows that dataRow3 offers.
+                    gridEntityList3 = TakeRowsForTemplate(
+                        "EA_SYYHA06148"
+                        , gridEntityList3
+                        , p => p.CZWDXH
+                        , dataRow3);
 
                     for (var i = 0; i < gridEntityList3.Count; i++)
                     {
@@ -364,6 +403,50 @@
         }
         #endregion
 
+        #region 按模板行数截取已保存记录
+        /// <summary>
+        /// 按模板行数截取已保存记录，放不下的记录提示给用户
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <param name="savedRows">已保存记录</param>
+        /// <param name="orderKey">排序字段</param>
+        /// <param name="templateRows">模板行</param>
+        /// <returns>排序后能放入模板的记录</returns>
+        private List<TSaved> TakeRowsForTemplate<TSaved, TKey, TRow>(
+            string templateName
+            , IEnumerable<TSaved> savedRows
+            , Func<TSaved, TKey> orderKey
+            , ICollection<TRow> templateRows)
+        {
+            // The sort comes before the cut, so the records left out are always those with the
+            // highest keys.
+            List<TSaved> sortedRows = savedRows.OrderBy(orderKey).ToList();
+
+            if (sortedRows.Count <= templateRows.Count)
+            {
+                return sortedRows;
+            }
+
+            // Lists the keys of the records that have no template row, so the user can tell which
+            // ones are missing from the grid.
+            string[] surplusKeys = sortedRows
+                .Skip(templateRows.Count)
+                .Select(p => Convert.ToString(orderKey(p)))
+                .ToArray();
+
+            Common.ShowMesssgeBoxMibeto(
+                MibetoMessageType.INFORMATION
+                , string.Format(
+                    "报表{0}的模板只有{1}行，已保存的记录有{2}条，以下CZWDXH的记录未显示：{3}"
+                    , templateName
+                    , templateRows.Count
+                    , sortedRows.Count
+                    , string.Join("、", surplusKeys)));
+
+            return sortedRows.Take(templateRows.Count).ToList();
+        }
+        #endregion
+
         #region 加载单表报表面板
         /// <summary>
         /// 加载单表报表面板
